Saving a company type only checks that one of the two name boxes is not empty. A name made only of spaces is accepted, and the same Arabic or English name can be given to several records of one company and branch, so users cannot tell them apart.

On insert and on edit, refuse blank names and any name another record of that branch already uses in the same language, ignoring letter case and surrounding spaces. Say which record has it and keep what was typed. A record may keep its own names; an empty name never clashes. Save names without surrounding spaces.

The save handler has one test for the names, and it stands twice, once for insert and once for edit: the Arabic box or the English box must differ from an empty string. If it passes, the branch goes straight on to open a data context and save. Nothing at that point looks at the other company types, so a name that is already taken is never noticed there.

The test is weak in a second way, which the comment above the insert condition admits: a name of spaces only counts as filled. With three spaces in the Arabic box and nothing in the English one, the comparison with the empty string says the box is not empty, and the record goes through. The result is a company type with no readable name at all.

Duplicates matter here because of how the form is used. Its own header says that records sit under one root node and that selecting a node is the only way an existing ID reaches the form. The user therefore picks a record by its name before editing or deleting it. Two nodes with the same text make that a guess, and a wrong guess in delete mode removes the wrong record.

Take a branch where type 3 has the Arabic name "مقاولات" and the English name "Contracting". A user starts a new record, gets ID 6, and enters "شركة مقاولات" with "contracting " in the English box. Today both boxes are non-empty, so the condition is true and the insert goes ahead. Under the new rule the English text becomes "contracting", matches type 3 regardless of case, and the save stops with "The English name is already used by company type 3".

The spaces case comes out differently too. Three spaces and an empty English box are trimmed to two empty strings, so NamesAccepted shows the existing "Please fill the name" text, or its Arabic counterpart, and returns false. I keep both of those texts exactly as they are, since the meaning of the refusal is the same and only the set of inputs that reaches it grows.

I put the whole decision in one method rather than widening each condition. The condition and its red message already exist in two identical copies, and adding a lookup with two more messages to each would make the handler much longer and let the copies drift apart. With one method, insert and edit ask the same question, and the else parts have nothing left to say, because the method has already written the reason to the label.

The two modes differ in one respect. In edit mode the record being changed is itself among the rows of the branch, so without an exception every edit that keeps one of the names would clash with itself. I skip the row whose ID equals the ID box, but only when Flag is 2. In insert mode the ID is merely a proposal for a new record, so a row that already carries it belongs to somebody else and should still be compared.

I compare Arabic with Arabic and English with English, not across the two. The form's records have both, and the same text in both boxes of one record is perfectly reasonable. Checking across languages would add refusals that are hard to explain. A clash in just one language is still refused, because a list shown in that language would have two identical entries even though the other names differ.

An empty name must never count as a match. The rule allows one of the two boxes to stay empty, so several records may rightly have no English name, and treating those as equal would block the second of them. SameName therefore answers false as soon as the typed text is empty. It also treats a stored null as an empty string, because I cannot rule out that older rows hold one.

I considered putting the comparison into the database query. That would leave letter case and trailing spaces to the collation of the database, which I would have to check, and leading spaces in old rows would still slip past. Loading the company types of one company and branch and comparing in memory with OrdinalIgnoreCase gives a rule that reads the same everywhere. The list of types in a branch is probably short, so the cost should not matter.

Trimming happens in the text boxes themselves instead of in local copies. The user then sees the exact text that was judged, and the save, which most likely reads its values from the same boxes, needs no separate trimming. On a refusal nothing else is touched: the boxes keep their text, Flag is not changed by the method, and the user can correct the name and press Save again.

If the lookup fails, for example because the database cannot be reached, the method follows the form's habit: it logs the exception through Log_Error and returns false. Saving unchecked in that situation would be the wrong default, and the write would probably fail anyway. The check and the write are still two steps, so two users saving the same name at the same moment can both succeed. Closing that gap needs a unique index, which is outside this form.

Records that already share a name are left as they are. They only meet the rule when someone edits one of them, and then the clashing name has to be changed before that edit can be saved, even if the user came to alter the other one. I accept that, because it is exactly the moment when the ambiguity can be resolved, and the message gives the ID of the other record. Delete does not ask the question, so a surplus duplicate can still be removed.

The main forms create this form with no arguments, and a test opens it the same way, so nothing changes for them. A test should pin down a duplicate insert refused in each language, with different case and with outer spaces, an edit that keeps its own names accepted, an edit that takes a neighbour's name refused, two records with an empty English name both accepted, and spaces alone refused. It should also check that the same name in another branch is still allowed.

@@ -6,7 +6,9 @@
  * records under one root node, and selecting a node copies that record into the text boxes, which
  * is the only way an existing ID reaches the form. Most methods wrap their body in try/catch and
  * pass any exception to JDWORDS.Log_Error with the form name, method name and user name, so a
- * failed step is logged rather than shown to the user.
+ * failed step is logged rather than shown to the user. Insert and edit first ask NamesAccepted,
+ * which refuses blank names and names already used by another record of the same company and
+ * branch, and tells the user why in the status label.
  */
 using System;
 using System.Data;
@@ -573,6 +575,75 @@
                 TextJDWordS.JDWORDS.Log_Error(this.Name, "LogFile", ex, GlobalVaribal.SUserName);
             }
         }
+
+        /// <summary>
+        /// Decides whether the typed names may be saved in insert or edit mode. At least one name
+        /// is required, and neither may already belong to another record of the current company and
+        /// branch in the same language. On refusal the reason is shown in the status label.
+        /// </summary>
+        private bool NamesAccepted()
+        {
+            try
+            {
+                // Trimmed in the boxes themselves, so the text checked here is the text on screen.
+                txtCompanyTypeNameAr.Text = txtCompanyTypeNameAr.Text.Trim();
+                txtCompanyTypeNameEn.Text = txtCompanyTypeNameEn.Text.Trim();
+
+                if (txtCompanyTypeNameAr.Text == "" && txtCompanyTypeNameEn.Text == "")
+                {
+                    ShowNameError("يجب ادخال الاسم", "Please fill the name");
+                    return false;
+                }
+
+                int ID = Convert.ToInt32(txtCompanyTypeID.Text);
+                using (AccountsysDataContext Con = new AccountsysDataContext())
+                {
+                    // Read into memory first, so that case and spaces are compared by SameName and
+                    // not by the collation of the database.
+                    var Types = Con.Acc_CompanyTypes.Where(s => s.CompanyID == GlobalVaribal.CompanyID & s.BranchID == GlobalVaribal.BranchID).ToList();
+                    foreach (var Row in Types)
+                    {
+                        // The record being edited may keep its own names.
+                        if (Flag == 2 && Row.CompanyTypeID == ID)
+                            continue;
+
+                        if (SameName(Row.CompanyTypeNameAr, txtCompanyTypeNameAr.Text))
+                        {
+                            ShowNameError("الاسم العربي مستخدم لنوع الشركة رقم " + Row.CompanyTypeID, "The Arabic name is already used by company type " + Row.CompanyTypeID);
+                            return false;
+                        }
+                        if (SameName(Row.CompanyTypeNameEn, txtCompanyTypeNameEn.Text))
+                        {
+                            ShowNameError("الاسم الانجليزي مستخدم لنوع الشركة رقم " + Row.CompanyTypeID, "The English name is already used by company type " + Row.CompanyTypeID);
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Names that could not be checked are not saved.
+                TextJDWordS.JDWORDS.Log_Error(this.Name, "NamesAccepted", ex, GlobalVaribal.SUserName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a stored name with a trimmed typed one, ignoring case and outer spaces; an
+        /// empty typed name matches nothing, since one of the two names may be left out.
+        /// </summary>
+        private static bool SameName(string Stored, string Typed)
+        {
+            return Typed != "" && string.Equals((Stored ?? "").Trim(), Typed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowNameError(string TextAr, string TextEn)
+        {
+            sblbl.Text = GlobalVaribal.ILangInterFace == 0 ? TextAr : TextEn;
+            sblbl.ForeColor = Color.Red;
+        }
+
         /// <summary>
         /// الدالة الخاصة بحفظ التعديل او اضافة معلومات الى نوع الشركة
         /// </summary>
@@ -594,9 +665,9 @@
                     case 1:        //ادخال
                         {
 
-                            // At least one of the two names must be non-empty; a name of spaces
-                            // only counts as filled.
-                            if (txtCompanyTypeNameAr.Text != "" || txtCompanyTypeNameEn.Text != "")
+                            // On refusal NamesAccepted has already shown the reason, and the form
+                            // stays in insert mode with the typed names.
+                            if (NamesAccepted())
                             {
                                 AccountsysDataContext Con = new AccountsysDataContext();
 
@@ -638,19 +709,6 @@
                                     sblbl.ForeColor = Color.Green;
                                 }
                             }
-                            else
-                            {
-                                if (GlobalVaribal.ILangInterFace == 0)
-                                {
-                                    sblbl.Text = "يجب ادخال الاسم";
-                                    sblbl.ForeColor = Color.Red;
-                                }
-                                else
-                                {
-                                    sblbl.Text = "Please fill the name";
-                                    sblbl.ForeColor = Color.Red;
-                                }
-                            }
 
                             break;
                         }
@@ -661,7 +719,8 @@
 
                     case 2:     //تعديل
                         {
-                            if (txtCompanyTypeNameAr.Text != "" || txtCompanyTypeNameEn.Text != "")
+                            // Same check as insert, except that the record may keep its own names.
+                            if (NamesAccepted())
                             {
                                 AccountsysDataContext Con = new AccountsysDataContext();
 
@@ -695,19 +754,6 @@
                                 {
                                     sblbl.Text = "Update successfully";
                                     sblbl.ForeColor = Color.Green;
-                                }
-                            }
-                            else
-                            {
-                                if (GlobalVaribal.ILangInterFace == 0)
-                                {
-                                    sblbl.Text = "يجب ادخال الاسم";
-                                    sblbl.ForeColor = Color.Red;
-                                }
-                                else
-                                {
-                                    sblbl.Text = "Please fill the name";
-                                    sblbl.ForeColor = Color.Red;
                                 }
                             }
                             break;
